When the init patch file cannot be used at startup, the user gets a message that often says nothing useful. For an empty file, data the device rejects, or data that fails to parse, the text simply ends at "Failed to load init patch file:" and does not even name the file. Afterwards, the rest of the program cannot tell why the load failed or whether the current template came from a file at all. The failure message should name the file and the specific reason. Callers should be able to ask for the last failure reason and for the file the template was loaded from.

LoadFromFile reads the whole file and nests three checks. The data must be non-empty. The device's IsValidPatchData must return exactly 1. Patch.CreateFromSysex must return a non-null Patch. Only when all three hold does it call Set and report success. The only place errorStr gets a value is the catch block. So the three ordinary rejection paths all reach the MessageBox with an empty errorStr, and the existing comment there admits it: the text ends at the colon. A user who sees "Failed to load init patch file:" cannot tell whether the file was empty, held the wrong kind of data, or was valid but unparseable. The message also never says which path was tried.

The second gap follows from the first. Once LoadFromFile returns false, the reason exists only in the dialog. At startup the app calls LoadFromFile(GetInitPatchPath()) and then uses the template through Get and Clone. Nothing there can later report which template is in use: the built-in one installed through Set, or one read from disk. Both gaps come from the same thing. The outcome of loading the init patch is not kept anywhere, so I treat them as one job.

I want each of the three rejection paths to set its own reason. The cleanest way is to flatten the nesting into an if / else-if / else chain. An empty file gets "the file is empty". A device verdict other than 1 gets "the file does not hold valid patch data". A null result from CreateFromSysex gets "the patch data could not be parsed". The success branch stays where it was, still calling Set(loaded) only after validation and parsing. The order of checks does not change, so IsValidPatchData is still never called on empty data, and CreateFromSysex is still never called on data the device rejected. The catch block stays as it is and keeps passing the exception message through.

The message gains the file name and a separator: "Failed to load init patch file " + filename + ": " + errorStr. For an empty file at some path P, the dialog text today is "Failed to load init patch file:". With the new lines it becomes "Failed to load init patch file P: the file is empty". If the read throws because the file is missing, today's text is the colon followed by the framework's message. Under the new lines it is the same message, preceded by the path and ": ". That path partly repeats what the exception message already says, but it keeps every failure in one format. The caption and the boolean return value stay as they are, so App's call sites behave the same apart from the wording.

For callers, I keep two private statics, exposed through read-only properties. LastLoadError holds the reason of the most recent failed LoadFromFile. It is cleared to an empty string when a load succeeds, and it starts empty. The assignment comes right after the catch, as lastLoadError = ok ? "" : errorStr, so every path, exceptions included, goes through it. LoadedFrom holds the path of the file the current template came from, or null.

LoadedFrom needs some care about when it changes. Set is public and is probably what installs the built-in template somewhere at startup, so Set has to reset loadedFrom to null: whoever hands in a Patch directly is replacing whatever came from disk. LoadFromFile goes through Set on success and then assigns loadedFrom = filename. The order matters, because doing it the other way round would have Set wipe the path. On failure neither Set nor the assignment runs. The previous template and its recorded source stay in place, which matches the existing promise that a rejected file keeps the current template.

I considered adding an overload or a flag to suppress the dialog. The task does not need one. The dialog behaviour is what users see today, and quiet callers can already read LastLoadError after the fact. I also considered storing an enum of failure kinds instead of text. But errorStr is already a string, and the catch path can only ever give free text, so a string keeps a single representation. Get, Clone and the ForceUid stamping are unrelated to loading, and I leave them untouched.

Some edge cases. A null filename makes File.ReadAllBytes throw, the catch records the message, and the string concatenation treats null as empty, so the dialog still builds. Calling LoadFromFile twice with a bad file and then a good one leaves LastLoadError empty and LoadedFrom set to the good path. Calling Set after a successful load makes LoadedFrom null again while LastLoadError keeps whatever the last load left. That is right, because LastLoadError describes the last load attempt, not the template.

The comments need attention too. The comment at the MessageBox about errorStr staying empty becomes false and gets replaced with one that describes the new format. The device-verdict comment moves onto the else-if it now explains. The file header and the class summary each gain a sentence saying that the load outcome and the template's source can be read back.

A test should pin down several things. An empty file makes LoadFromFile return false, LastLoadError equal "the file is empty", and LoadedFrom stay unchanged. An invalid file gives the device-rejection text. A successful load clears LastLoadError and sets LoadedFrom to the exact path passed in. A later Set resets LoadedFrom to null. Because the dialog is modal, the test would probably need the MessageBox call isolated, and that still has to be checked against how the project runs such tests.

@@ -2,7 +2,8 @@
  * Keeps one process-wide template patch, installed by Set or by a successful LoadFromFile, and
  * hands it out through Get and Clone. Get returns the stored object itself, so its ForceUid stamp
  * changes the shared template on each call. Clone builds a separate Patch from it. One of the
- * setters must run before Get, because Get dereferences the stored patch.
+ * setters must run before Get, because Get dereferences the stored patch. LoadFromFile records
+ * why it failed in LastLoadError, and LoadedFrom tells which file, if any, the template came from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,34 @@
     /// How to implement this: at startup, if an external file is
     /// deemed to be legit, replace the current NullPatch with one
     /// that is loaded from the external file.
+    /// LoadedFrom is null while the template is the one given to Set.
     /// </summary>
     public class CNullPatch
     {
         private static Patch NullPatch;
 
+        // Path of the file the current template was read from, or null when the
+        // template was installed directly through Set.
+        private static string loadedFrom = null;
+
+        // Reason the most recent LoadFromFile call failed, or an empty string when it
+        // succeeded or has not been called yet.
+        private static string lastLoadError = "";
+
+        public static string LoadedFrom
+        {
+            get { return loadedFrom; }
+        }
+
+        public static string LastLoadError
+        {
+            get { return lastLoadError; }
+        }
+
         public static void Set(Patch p)
         {
             NullPatch = p;
+            loadedFrom = null;
         }
 
         public static Patch Get()
@@ -59,20 +80,30 @@
             {
                 byte[] data = File.ReadAllBytes(filename);
 
-                if (data.Length != 0)
+                if (data.Length == 0)
+                {
+                    errorStr = "the file is empty";
+                }
+                else if (CInteropAccessor.Get().IsValidPatchData(data, data.Length) != 1)
                 {
                     // The device reports valid data as 1. Any other value rejects the file and
                     // keeps the current template.
-                    bool valid = (CInteropAccessor.Get().IsValidPatchData(data, data.Length) == 1);
-                    if (valid)
+                    errorStr = "the file does not hold valid patch data";
+                }
+                else
+                {
+                    Patch loaded = Patch.CreateFromSysex(ref data);
+                    if (loaded == null)
                     {
-                        Patch loaded = Patch.CreateFromSysex(ref data);
-                        if (loaded != null)
-                        {
-                            // The template is replaced only after the data validates and parses.
-                            Set(loaded);
-                            ok = true;
-                        }
+                        errorStr = "the patch data could not be parsed";
+                    }
+                    else
+                    {
+                        // The template is replaced only after the data validates and parses.
+                        // Set clears the source, so the path is recorded after it.
+                        Set(loaded);
+                        loadedFrom = filename;
+                        ok = true;
                     }
                 }
             }
@@ -81,11 +112,12 @@
                 errorStr = e.Message;
             }
 
+            lastLoadError = ok ? "" : errorStr;
+
             if (!ok)
             {
-                // For an empty file, invalid data or a null parse, errorStr stays empty, so the
-                // text ends at the colon.
-                MessageBox.Show("Failed to load init patch file:" + errorStr, "MiniNova Librarian");
+                // Every failure path sets errorStr, so the text names the file and the reason.
+                MessageBox.Show("Failed to load init patch file " + filename + ": " + errorStr, "MiniNova Librarian");
             }
 
             return ok;
